When an accounting entry ends up with I250 detail lines but no I200 header, generation carries on silently. This happens when none of its accounts is a mapped one, or when its debit total is zero or less. The details then land beneath the previous entry's header, and the ledger is wrong with no warning. Generation should instead fail, before any line of that period is written, with a Portuguese message giving the affected entries' number, date, accounts and reason, kept readable when there are many. Periods where every entry has its header must produce the same output as now.

The header comment in Append already admits the gap. Movement lines are grouped into entries, entries totalling zero or less by debit are dropped, and lines on accounts outside the mapped set get no header though they still get detail rows. Nothing afterwards compares the two sides. The loop takes the merged, sorted rows and writes whatever comes, choosing by TipoRegistro between a header line and a detail line.

That matters because the output is positional. As I understand the layout, an I250 line carries no entry number of its own and belongs to whichever I200 precedes it. A detail whose header was never produced is therefore not just an orphan: it attaches itself to the entry written before it. The result looks well formed line by line while being wrong as a ledger, and the person generating it gets no hint of which entry caused the trouble.

Take transaction 42 of entity 1, numbered "1/42", with a debit of 100 on account "9.1" and a credit of 100 on "9.2", neither of them mapped, dated 31 January 2020. With transaction 41 on the same date, the present loop writes the header and details of "1/41" and then the two lines of "1/42" straight after, so they read as part of "1/41". With the check in place, Append throws an InvalidOperationException whose text says that there is 1 such entry and describes it as "1/42 de 31/01/2020 (nenhuma conta analítica correspondente no plano de contas; contas: 9.1, 9.2)".

The second route is an entry on mapped accounts whose debit total is not positive, for instance a reversal booked as a debit of -100 and a credit of -100. Its header totals -100 and is dropped, while its details probably survive, since only the header side is described as discarding on the total. Today those lines also slide under the previous header. The new message gives the other reason, "total a débito não positivo nas contas analíticas", because at least one of its accounts is in the mapped set. The two causes call for different corrections, one in the chart of accounts and one in the entry, so I want the text to tell them apart.

I considered dropping the orphan details quietly, or inventing a header for them. Dropping them loses movements from a statutory ledger and hides the problem even better than today. Inventing a header means deciding what total and indicator an entry deserves when the existing rules say it gets none, and that is an accounting decision I should not bury in a writer. Stopping with a precise message leaves the decision with whoever owns the data.

The check belongs right after the merge, where both kinds of row sit in one list with the same shape. I materialise the sorted rows once, as the loop already does through ToList, and group them by REFDATE and NUMLANCTO. Those are the two leading sort keys, so a group is exactly the block of rows that ends up together in the output. A number that has its header on one date and details on another must still count as missing, and grouping by number alone would miss it. A group with no row of type 200 is a faulty one.

Checking the whole list before the loop, rather than at the first bad row inside it, has two benefits. No line of the faulty period reaches the string builder, and every faulty entry of that period is reported together instead of one per run. The check does run per period, however, so lines of earlier periods are already in the builder when a later one fails. A caller that catches the exception should discard the text, and I still have to check that whatever drives the generation does not save a partial result.

A badly set up chart of accounts could leave hundreds of entries without a header, so the message spells out at most ten and closes with how many more there are. The total count always comes first. Accounts are made distinct within an entry, so one with many lines on the same account does not repeat it.

The set of mapped accounts is built once from nats, before the loop over periods, and serves only to pick the reason. RegistroI001 constructs this class with the store alone, and that still compiles and behaves as it does today. The difference shows only when Append meets a faulty entry: an exception where there used to be misleading output.

Tests should pin down a period where every entry has a header, comparing the text before and after. They should also cover both failing examples, asserting the number, the accounts, the reason and that the builder holds nothing from that period. One more case with eleven faulty entries should list ten and end with "; e mais 1", while exactly ten should have no such ending.

@@ -3,8 +3,9 @@
  * I250 line for every movement line of that entry, through a single reused child RegistroI250. The
  * field set is fixed at construction from the ECD layout code. Append reads periods, chart of
  * accounts and movements from the shared IContabilStore. It builds header rows and detail rows as
- * two projections of one anonymous shape, then merges and sorts them. For each row it fills either
- * this record's fields or the child's before writing the line. The balancete and auxiliary-ledger
+ * two projections of one anonymous shape, then merges and sorts them. A period holding an entry
+ * with details but no header is rejected before any of its lines is written. For each row it fills
+ * either this record's fields or the child's before writing the line. The balancete and auxiliary-ledger
  * bookkeeping forms write nothing.
  */
 namespace GaldeZa.DI.SpedContabil.BlocoI
@@ -41,6 +42,11 @@
         private const string LANCAMENTO_NORMAL = "N";
         private const string LANCAMENTO_ENCERRAMENTO = "E";
         private const string LANCAMENTO_EXTEMPORANEO = "X";
+
+        /// <summary>
+        /// How many entries without a header the error message spells out; the rest are only counted.
+        /// </summary>
+        private const int LIMITE_LANCAMENTOS_MENSAGEM = 10;
 
         public RegistroI200(IContabilStore contabilStore)
             : base("I200")
@@ -113,6 +119,8 @@
                         string.Empty
                 }).ToList();
 
+            var contasMapeadas = new HashSet<string>(nats.Select(conta => conta.Account));
+
             foreach (var periodoContabil in _contabilStore.PeriodosContabeis)
             {
                 var movimentosContabeis = _contabilStore.MovimentosContabeisNoPeriodo(periodoContabil);
@@ -121,7 +129,8 @@
                 // per entity, date, type, code, transaction id, entry kind, extemporaneous date
                 // and posting type, then totalled by debit. Entries totalling zero or less are
                 // dropped. Lines on other accounts get no header, though they still get detail
-                // rows. Max over nature codes yields "04" if any line hits a "04" account, since
+                // rows; an entry left with details only is rejected after the merge below. Max
+                // over nature codes yields "04" if any line hits a "04" account, since
                 // the empty string sorts first. Example: debits 100 and 50 in transaction 42 of
                 // entity 1 give VL_LANC 150 and number "1/42".
                 var movendL1 = movimentosContabeis
@@ -169,7 +178,20 @@
                 // Sorting by date, entry number, record type (200 before 250) and line id places
                 // each header just before its own details. Numbers compare as strings, so "1/10"
                 // precedes "1/9".
-                foreach (var item in movendL1.Concat(movendL2).OrderBy(c => c.REFDATE).ThenBy(c => c.NUMLANCTO).ThenBy(c => c.TipoRegistro).ThenBy(c => c.LineId).ToList())
+                var linhas = movendL1.Concat(movendL2).OrderBy(c => c.REFDATE).ThenBy(c => c.NUMLANCTO).ThenBy(c => c.TipoRegistro).ThenBy(c => c.LineId).ToList();
+
+                // Details without a header would be read as part of the entry written before them,
+                // so the period is refused before any of its lines is written.
+                var lancamentosSemCabecalho = linhas
+                    .GroupBy(c => new { c.REFDATE, c.NUMLANCTO })
+                    .Where(grupo => grupo.All(c => c.TipoRegistro != 200))
+                    .Select(grupo => DescreverLancamentoSemCabecalho(grupo.Key.NUMLANCTO, grupo.Key.REFDATE, grupo.Select(c => c.COD_CTA), contasMapeadas))
+                    .ToList();
+
+                if (lancamentosSemCabecalho.Count > 0)
+                    throw new InvalidOperationException(MontarMensagemSemCabecalho(lancamentosSemCabecalho));
+
+                foreach (var item in linhas)
                 {
                     if (item.TipoRegistro == 200)
                     {
@@ -265,5 +287,29 @@
             return _historicoPadraos.FirstOrDefault(x => x.Entidade.Equals(entidade)
             && x.CodigoHistorico == indicador)?.CodigoHistorico ?? string.Empty;
         }
+
+        /// <summary>
+        /// Gives number, date, reason and accounts of an entry that has details but no header.
+        /// </summary>
+        private static string DescreverLancamentoSemCabecalho(string numero, DateTime data, IEnumerable<string> contas, HashSet<string> contasMapeadas)
+        {
+            var contasDoLancamento = contas.Distinct().ToList();
+            var motivo = contasDoLancamento.Any(conta => contasMapeadas.Contains(conta))
+                ? "total a débito não positivo nas contas analíticas"
+                : "nenhuma conta analítica correspondente no plano de contas";
+
+            return string.Format("{0} de {1:dd/MM/yyyy} ({2}; contas: {3})", numero, data, motivo, string.Join(", ", contasDoLancamento));
+        }
+
+        private static string MontarMensagemSemCabecalho(List<string> lancamentos)
+        {
+            var mensagem = string.Format("Registro I200: {0} lançamento(s) com partidas I250 e sem cabeçalho: {1}",
+                lancamentos.Count, string.Join("; ", lancamentos.Take(LIMITE_LANCAMENTOS_MENSAGEM)));
+
+            if (lancamentos.Count > LIMITE_LANCAMENTOS_MENSAGEM)
+                mensagem += string.Format("; e mais {0}", lancamentos.Count - LIMITE_LANCAMENTOS_MENSAGEM);
+
+            return mensagem;
+        }
     }
 }
